In the barometer test program view, the data grid jumps back to the current pressure set point whenever its selection changes, even if the operator has just wheeled away to read earlier rows. During a run this snatches the readings out of sight.

After a wheel turn, the view should stay where the operator put it. Once the wheel has been still for ten seconds, or as soon as Return steps the data input, it should catch up with the current set point if the selection changed meanwhile. Without recent wheel use, scrolling should work as it does today.

The selection handler for the data grid has one reaction to every change: it reads the selected pressure set point of the first entry in UUTTestPanels and calls ScrollIntoView on the grid that raised the event. Nothing in that path asks what the operator is doing at that moment. If the selection moves while someone is reading a row further up, the grid moves the rows under their eyes.

The wheel handler is the other half of the problem. It builds a new MouseWheelEventArgs, marks the incoming one as handled and raises the copy on the sender, so wheel movement passes through this class on its way to whatever scrolls. That makes it the one place where the view already learns that the operator is navigating by hand, yet today it keeps no trace of the fact. The selection handler therefore cannot know that a wheel turn has just happened.

What I want is a short suspension. A wheel turn starts a quiet period of ten seconds, and every further turn starts it again in full. While it runs, a selection change does not scroll; the grid is only noted as owing a scroll. When the period ends, each noted grid is brought to the set point that is selected at that time.

A DispatcherTimer fits this well. It ticks on the dispatcher thread that owns the controls, so the list of waiting grids needs no locking, and its IsEnabled flag already says whether following is suspended, which spares me a separate boolean that could drift out of step. Comparing timestamps inside the selection handler would be smaller, but it would only catch up at the next selection change. If the set point moved once during the pause and then stayed put for minutes, the grid would stay behind all that time.

Take a wheel turn at second 0 and a selection change at second 4. Under the present lines the grid scrolls at second 4, right in the middle of the operator's reading. Under the new lines the grid goes on the waiting list at second 4, and the timer tick at about second 10 scrolls it. If the operator turns the wheel again at second 6, the catch-up moves to about second 16.

The opposite case matters just as much. With no wheel turn in the last ten seconds the timer is not running, so a selection change goes straight to the same ScrollIntoView call with the same first-panel set point, and behaves as it does now. And if the wheel was used but no selection changed during the pause, the waiting list is empty and the tick moves nothing. The operator is not pulled away from a position merely because time has passed.

Return deserves to end the pause early. The key-up branch for Return moves input to the next DUT, and someone who presses it is working on the live measurement again, not studying old rows. I resume following before GoNextDataInputDUT is called, so owed scrolls are settled first and any selection change that the step itself causes is followed at once. Return only reaches this branch while data is being collected and the input panel is open, so in other states only the timer ends the pause.

The set point has to be read when the scroll happens, not when the selection changed. Two changes during one pause should lead to one scroll to the latest row, not a replay of both. Keeping the existing body as a method that takes the grid gives exactly that, because it looks up SelectedPressureSetPointData on each call. It also means that the immediate path and the delayed path share one piece of code.

The empty catch around that body becomes more important than before. In the selection handler it already swallows anything thrown while scrolling. On a timer tick, an exception that escaped would surface on the dispatcher with no caller to deal with it, so I keep the try block inside the shared method. The cast of the sender moves out of that block, so I make it a soft cast with an early return; a sender that is not a DataGrid is still ignored quietly.

I keep a list of grids and not a single reference. The handler works on whichever grid is the sender, and the markup may well attach it to more than one. Remembering only the last would leave the others behind after a pause. The Contains check keeps a grid from being scrolled twice, and the list is copied and cleared before the loop in case scrolling raises another selection change.

Two lifetime details need care. The timer and the list are ready before InitializeComponent runs, since selection events might arrive while the markup is being loaded. When the view is unloaded, the timer is stopped and the list is emptied, because a running DispatcherTimer is held by its dispatcher and would keep the view alive until the tick. The view model tests MyWindow against DigitalBarometerTestProgramView, and that class keeps its name and its public constructor.

There are limits that I accept. Only the wheel counts as manual navigation; dragging a scroll bar does not pass through this class's wheel handler and so does not suspend anything. A wheel turn over any element wired to that handler suspends following for all the grids, not just the one under the pointer. I think that is right, since a turn on one element probably moves a shared scrolling area anyway, but which elements are wired still has to be checked in the markup.

A test should pin down five things on a dispatcher thread: a selection change with no earlier wheel turn scrolls immediately; one inside the quiet period does not; the owed scroll arrives after ten quiet seconds and lands on the set point selected by then; a second wheel turn postpones it; and Return during data input settles it at once. It is also worth checking that a pause with no selection change leaves the scroll position alone, because that is the case in which an over-eager catch-up would be most annoying.

@@ -3,14 +3,17 @@
  * After loading, it links itself to the DigitalBarometerTestProgramViewModel and schedules the
  * model's activation on the dispatcher. Key-up handling lets Return step through DUT data input
  * only while data is being collected and the input panel is open. The data grid scrolls to the
- * first panel's selected pressure set point, and enable-state changes are pushed down to child
- * elements.
+ * first panel's selected pressure set point. Turning the mouse wheel suspends that scrolling; it
+ * catches up after a quiet period or when Return steps the data input. Enable-state changes are
+ * pushed down to child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cal2.Windows.UI;
 using Cal2.Wpf.Modules.DigitalBarometerTestProgram.ViewModels;
 using Cal2.Wpf.Modules.TestProgramBase;
@@ -27,11 +30,25 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_DigitalBarometerTestProgramView")]
     public partial class DigitalBarometerTestProgramView
     {
+        // Quiet time after the last wheel turn before the grids follow the set point again.
+        private static readonly TimeSpan FollowPauseDuration = TimeSpan.FromSeconds(10);
+
+        // Runs while following is suspended.
+        private readonly DispatcherTimer followPauseTimer = new DispatcherTimer();
+
+        // Grids whose selection changed while following was suspended.
+        private readonly List<DataGrid> gridsAwaitingScroll = new List<DataGrid>();
+
         public DigitalBarometerTestProgramView()
         {
+            // Set up first, because selection events may arrive while the markup is loaded.
+            followPauseTimer.Interval = FollowPauseDuration;
+            followPauseTimer.Tick += new EventHandler(FollowPauseTimer_Tick);
+
             this.InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(GeneralTestProgramView_Loaded);
+            this.Unloaded += new RoutedEventHandler(GeneralTestProgramView_Unloaded);
         }
 
         void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +85,9 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // The operator is back at the live measurement, so the grids follow it again.
+                    ResumeFollowing();
+
                     // Return moves input to the next DUT. When no UUT panel has focus after that,
                     // input is confirmed with false.
                     vm.GoNextDataInputDUT();
@@ -92,10 +112,62 @@
             mEvent.RoutedEvent = MouseWheelEvent;
             mEvent.Source = sender;
             e.Handled = true;
+
+            // The operator is navigating by hand, so selection changes must not move the view.
+            SuspendFollowing();
+
             (sender as UIElement).RaiseEvent(mEvent);
         }
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid selectedData = sender as DataGrid;
+            if (selectedData == null)
+                return;
+
+            if (followPauseTimer.IsEnabled)
+            {
+                // The scroll is owed until following resumes.
+                if (!gridsAwaitingScroll.Contains(selectedData))
+                    gridsAwaitingScroll.Add(selectedData);
+                return;
+            }
+
+            ScrollToSelectedSetPoint(selectedData);
+        }
+
+        private void SuspendFollowing()
+        {
+            // Stopped first, so that each wheel turn starts the full quiet period again.
+            followPauseTimer.Stop();
+            followPauseTimer.Start();
+        }
+
+        private void ResumeFollowing()
+        {
+            followPauseTimer.Stop();
+
+            // Copied and cleared first, in case scrolling raises another selection change.
+            DataGrid[] grids = gridsAwaitingScroll.ToArray();
+            gridsAwaitingScroll.Clear();
+
+            foreach (DataGrid grid in grids)
+                ScrollToSelectedSetPoint(grid);
+        }
+
+        private void FollowPauseTimer_Tick(object sender, EventArgs e)
+        {
+            ResumeFollowing();
+        }
+
+        void GeneralTestProgramView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer is held by the dispatcher and would keep the view alive.
+            followPauseTimer.Stop();
+            gridsAwaitingScroll.Clear();
+        }
+
+        private void ScrollToSelectedSetPoint(DataGrid selectedData)
         {
             try
             {
@@ -111,8 +183,6 @@
                 // scrolling is caught and ignored by the empty catch.
                 SetPointDataBase pressure = vm.UUTTestPanels[0].SelectedPressureSetPointData;
                 
-                DataGrid selectedData = (DataGrid)sender;
-
                 selectedData.ScrollIntoView(pressure);
             }
             catch {
